The workflow class can create, delete and read workflows, but it offers no way to change one that already exists. Whoever edits a workflow has to set the fields by hand and repeat the rules about which recipients and templates apply, or delete the row and lose its ID. We need to be able to change an existing workflow by ID under the same rules as creation, so that switching an event off also clears its stored recipients and templates. As with insert, nothing is saved until the context is submitted. An unknown ID should change nothing and return null.

The header comment sums up what the class offers: it builds, removes and reads workflow rows. Changing a row is absent. Insert always starts from a fresh workflow object, so calling it for a workflow that already exists can only produce a second one. Anyone who wants to edit has to fetch the entity and assign its properties outside this class.

That would be tolerable if the properties were plain copies, but they are not. The comment in Insert states the rule: -1 means not set, and a recipient or template is taken only when its event flag is on. An edit done elsewhere has to restate that rule for three events, and the two versions can drift apart without anything failing to compile.

There is also a trap that only matters for an existing row. On a new object, skipping an assignment is enough, because the property still holds its initial value. On a loaded row, skipping the assignment keeps whatever was stored before. If I simply ran the same conditional lines against a loaded entity, turning an event off would leave its old recipient behind, and passing -1 to unset a recipient would do nothing.

So I want the rule evaluated on a fresh object every time, and its outcome copied across in full. I move the construction into a private CreateItem, which takes the plain values and returns an unattached workflow. Insert calls it and then does its attaching; Update calls it and copies every property from the result onto the row it found. A property the rule leaves unassigned arrives as the fresh object's initial value, and that is what clears the stored one.

The alternative is to give each condition an else branch that assigns null. That needs twice the logic for every recipient and template, and it ties this class to how each column is declared. Copying from one workflow to another always has matching types on both sides, so it works whether a given property is nullable or not. Where a column is nullable, as I expect for these optional references, the cleared value is null.

Another option is for Update to call Insert with neither a table nor a set, since that already returns an unattached object. It would work, but reading a call to Insert inside Update invites the wrong conclusion about what gets staged. A separate builder costs one more long parameter list and makes the intent plain. Insert keeps its signature and its results: tb still takes precedence, es is used only when tb is null, and with neither the object comes back unattached.

Take a stored workflow with ID 7, WorkflowStart 1 and UserSendSmsStart 5, where the user switches the start event off and the form still sends 5. Today the only operation that accepts these values is Insert, which gives a new object with WorkflowStart 0 and UserSendSmsStart unassigned, while row 7 keeps 1 and 5. With Update, row 7 is loaded, the built object has the same 0 and unassigned recipient, and both are copied, so after submission the 5 is gone. If instead WorkflowFinish is true and UserSendSmsFinish is 12, the row receives 12; with -1 the old recipient is cleared.

The ID is a required int here, not an optional one. A missing filter that means every row may be reasonable for reading, but writing one name and one code over the whole table is never what an edit means. Update therefore looks for a single row with FirstOrDefault and returns the entity it changed. When no row has that ID, or neither tb nor es is supplied, it returns null and touches nothing, so the caller can tell a stale ID from a successful change.

I keep the tb and es pair, with the same precedence, so that Update fits beside the other staging methods. With tb, the lookup is a query, and the returned entity is tracked by the table's context, which picks up the property changes when it is submitted. It follows that a workflow staged for insertion but not yet submitted is not found through tb. With es the lookup runs over the set itself, so whether the changes reach the database depends on the set's owner being attached to a context.

One thing to watch is the foreign keys. LINQ to SQL entities generated by the designer usually refuse a new key value when the matching association has already been loaded. Update does not touch any association itself, so a freshly queried row is fine, but a caller who has already navigated from the workflow to its user in the same context could probably hit that exception when User_ID changes. I leave that to surface as it is, because swallowing it would hide an edit that did not take effect.

Ticket and TicketTaskDescription are copied without any condition when a workflow is built, and Update does the same by way of the built object. The comments need to follow: the header must list Update among the methods that only stage changes and say what it returns with no target, and the note about -1 should explain that an unassigned value has a clearing effect during an update.

Tests can cover most of this with an EntitySet and no database. They should pin down that an event switched off clears its recipient, cartable recipient and template, that -1 with the event on clears them as well, and that a real value replaces the old one. They should also check that the ID survives, that other workflows in the set are unaffected, that an unknown ID returns null, and that Insert still adds to the set exactly once. The tb path deserves one check against a real context, confirming that nothing is written before submission.

@@ -1,8 +1,9 @@
 /*
- * Builds, removes and reads workflow rows through LINQ to SQL. Insert and Delete only stage
- * changes on the Table or EntitySet they are given, so the owning data context must be submitted
- * before anything reaches the database. If neither is given, Insert just returns the unattached
- * object and Delete does nothing. Select, Count and GetMaxCode run queries, using a context from
+ * Builds, changes, removes and reads workflow rows through LINQ to SQL. Insert, Update and Delete
+ * only stage changes on the Table or EntitySet they are given, so the owning data context must be
+ * submitted before anything reaches the database. If neither is given, Insert just returns the
+ * unattached object, Update returns null and Delete does nothing.
+ * Select, Count and GetMaxCode run queries, using a context from
  * clsDAL.SetLinqTransaction when no context is passed.
  */
 using System;
@@ -16,6 +17,22 @@
     public class clsDBWorkflow
     {
         public workflow Insert(int Code, string Name, string Description, Int64 User_ID, int? ChkTemplate_ID, bool Deactive, bool WorkflowStart, bool WorkflowFinish, bool WorkflowDelay, Int64 UserSendSmsStart, Int64 UserSendSmsFinish, Int64 UserSendSmsDelay, int TemplateSendSmsStart, int TemplateSendSmsFinish, int TemplateSendSmsDelay, Int64 UserSendCartableStart, Int64 UserSendCartableFinish, Int64 UserSendCartableDelay, Byte Ticket, int TicketTaskDescription, Table<workflow> tb = null, EntitySet<workflow> es = null)
+        {
+            workflow item = CreateItem(Code, Name, Description, User_ID, ChkTemplate_ID, Deactive, WorkflowStart, WorkflowFinish, WorkflowDelay, UserSendSmsStart, UserSendSmsFinish, UserSendSmsDelay, TemplateSendSmsStart, TemplateSendSmsFinish, TemplateSendSmsDelay, UserSendCartableStart, UserSendCartableFinish, UserSendCartableDelay, Ticket, TicketTaskDescription);
+            // tb takes precedence, so if both tb and es are given, the item is added only to tb.
+            if (tb != null)
+            {
+                tb.InsertOnSubmit(item);
+            }
+            else if (es != null)
+            {
+                es.Add(item);
+            }
+            return item;
+        }
+        // Builds an unattached workflow from plain values. Insert and Update both go through here,
+        // so the rules about which values apply are written only once.
+        private workflow CreateItem(int Code, string Name, string Description, Int64 User_ID, int? ChkTemplate_ID, bool Deactive, bool WorkflowStart, bool WorkflowFinish, bool WorkflowDelay, Int64 UserSendSmsStart, Int64 UserSendSmsFinish, Int64 UserSendSmsDelay, int TemplateSendSmsStart, int TemplateSendSmsFinish, int TemplateSendSmsDelay, Int64 UserSendCartableStart, Int64 UserSendCartableFinish, Int64 UserSendCartableDelay, Byte Ticket, int TicketTaskDescription)
         {
             workflow item = new workflow
             {
@@ -31,7 +48,8 @@
             };
             // Here -1 means "not set". A recipient or template is copied only when its event flag
             // is on and the value is not -1. For example, WorkflowStart false with
-            // UserSendSmsStart 5 leaves UserSendSmsStart unassigned.
+            // UserSendSmsStart 5 leaves UserSendSmsStart unassigned. Update copies unassigned
+            // values as well, which clears whatever the row held before.
             if (WorkflowStart && UserSendSmsStart != -1) item.UserSendSmsStart = UserSendSmsStart;
             if (WorkflowFinish && UserSendSmsFinish != -1) item.UserSendSmsFinish = UserSendSmsFinish;
             if (WorkflowDelay && UserSendSmsDelay != -1) item.UserSendSmsDelay = UserSendSmsDelay;
@@ -44,15 +62,6 @@
             // Unlike the fields above, the ticket values are copied with no condition.
             item.Ticket = Ticket;
             item.TicketTaskDescription = TicketTaskDescription;
-            // tb takes precedence, so if both tb and es are given, the item is added only to tb.
-            if (tb != null)
-            {
-                tb.InsertOnSubmit(item);
-            }
-            else if (es != null)
-            {
-                es.Add(item);
-            }
             return item;
         }
         public void Delete(int? ID = null, Table<workflow> tb = null, EntitySet<workflow> es = null)
@@ -82,6 +91,47 @@
                     es.Remove(q.First());
                 }
             }
+        }
+        // Changes the one workflow with the given ID and returns it. Returns null, changing
+        // nothing, when the ID is not found or neither tb nor es is given.
+        public workflow Update(int ID, int Code, string Name, string Description, Int64 User_ID, int? ChkTemplate_ID, bool Deactive, bool WorkflowStart, bool WorkflowFinish, bool WorkflowDelay, Int64 UserSendSmsStart, Int64 UserSendSmsFinish, Int64 UserSendSmsDelay, int TemplateSendSmsStart, int TemplateSendSmsFinish, int TemplateSendSmsDelay, Int64 UserSendCartableStart, Int64 UserSendCartableFinish, Int64 UserSendCartableDelay, Byte Ticket, int TicketTaskDescription, Table<workflow> tb = null, EntitySet<workflow> es = null)
+        {
+            workflow item = null;
+            if (tb != null)
+            {
+                item = tb.FirstOrDefault(p => p.ID == ID);
+            }
+            else if (es != null)
+            {
+                item = es.FirstOrDefault(p => p.ID == ID);
+            }
+            if (item == null)
+                return null;
+
+            // Every value is copied from a fresh object, including those left unassigned there, so
+            // an event that is switched off does not keep its old recipients and templates.
+            workflow values = CreateItem(Code, Name, Description, User_ID, ChkTemplate_ID, Deactive, WorkflowStart, WorkflowFinish, WorkflowDelay, UserSendSmsStart, UserSendSmsFinish, UserSendSmsDelay, TemplateSendSmsStart, TemplateSendSmsFinish, TemplateSendSmsDelay, UserSendCartableStart, UserSendCartableFinish, UserSendCartableDelay, Ticket, TicketTaskDescription);
+            item.Code = values.Code;
+            item.Name = values.Name;
+            item.Description = values.Description;
+            item.User_ID = values.User_ID;
+            item.ChkTemplate_ID = values.ChkTemplate_ID;
+            item.Deactive = values.Deactive;
+            item.WorkflowStart = values.WorkflowStart;
+            item.WorkflowFinish = values.WorkflowFinish;
+            item.WorkflowDelay = values.WorkflowDelay;
+            item.UserSendSmsStart = values.UserSendSmsStart;
+            item.UserSendSmsFinish = values.UserSendSmsFinish;
+            item.UserSendSmsDelay = values.UserSendSmsDelay;
+            item.TemplateSendSmsStart = values.TemplateSendSmsStart;
+            item.TemplateSendSmsFinish = values.TemplateSendSmsFinish;
+            item.TemplateSendSmsDelay = values.TemplateSendSmsDelay;
+            item.UserSendCartableStart = values.UserSendCartableStart;
+            item.UserSendCartableFinish = values.UserSendCartableFinish;
+            item.UserSendCartableDelay = values.UserSendCartableDelay;
+            item.Ticket = values.Ticket;
+            item.TicketTaskDescription = values.TicketTaskDescription;
+            return item;
         }
         public List<workflow> Select(LinqDataBaseDataContext db = null, int? ID = null, int? Code = null, List<int> WithoutID = null)
         {
